The highlight on the hot column in the grid designer always uses a visual-style color, even when Windows runs in high contrast mode, where that color may not stand out. In high contrast, draw it in the scheme's selection color. Leave the normal look unchanged.

Paint draws the hot column in two steps: a translucent fill with alpha 60, then an opaque frame. Both brushes take their color directly from VisualStyleInformation.ControlHighlightHot, and nothing asks whether high contrast mode is on. That color comes from the visual style, not from the pairs of colors a high contrast user relies on, so it is not guaranteed to differ from the cell background. If it happens to match that background, the fill and the frame both disappear, and the user cannot see which column a click would act on.

The color that fits is SystemColors.Highlight, because a high contrast scheme defines it to mark selected things, and a hot column is close to that meaning. I choose it when SystemInformation.HighContrast is true and keep ControlHighlightHot otherwise. Both brushes must agree, so the choice belongs in one private property that each of them reads, not in two separate conditions. I also considered dropping the fill in high contrast and keeping only the frame, but at alpha 60 the tint is weak enough to keep text legible, and one drawing path for both modes is simpler.

Take a scheme with a black background and a selection color of (26, 235, 255). Today the frame gets ControlHighlightHot, whatever the visual style supplies. With the new choice, the frame is (26, 235, 255) and the fill turns black cells into roughly (6, 55, 60), which still leaves white text readable. With high contrast off, both brushes receive the same color as now, and the alpha stays 60.

The property reads the setting each time, so switching high contrast while the designer is open takes effect at the next repaint without a cached color to refresh. High contrast is a system-wide setting, so this is probably easiest to check by hand: hover over a column with the mode on and off, and confirm that the fill and the frame share a hue in both cases. No caller is affected, since the glyph is still constructed with the same arguments and the property is private.

@@ -154,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the column highlight. High contrast mode uses the selection color of the
+		/// user's scheme, because the visual style color may not stand out there.
+		/// </summary>
+		private static Color HighlightColor
+		{
+			get
+			{
+				// read on every paint, so a change of the system setting is picked up
+				return SystemInformation.HighContrast
+					? SystemColors.Highlight
+					: VisualStyleInformation.ControlHighlightHot;
+			}
+		}
+
 		// glyph paint (to support editor settings)
 		public override void Paint(PaintEventArgs pe)
 		{
@@ -172,14 +187,14 @@
 			r.Location = _svcBehavior.ScreenToAdornerWindow(r.Location);
 
 			// paint border
-			using (Brush fillBrush = new SolidBrush(Color.FromArgb(60, VisualStyleInformation.ControlHighlightHot)))
+			using (Brush fillBrush = new SolidBrush(Color.FromArgb(60, HighlightColor)))
 			{
 				// A translucent fill (alpha 60 of 255) tints the column while cells stay readable.
 				pe.Graphics.FillRectangle(fillBrush, r);
 			}
 
 			// paint frame
-			using (Brush fillBrush = new SolidBrush(VisualStyleInformation.ControlHighlightHot))
+			using (Brush fillBrush = new SolidBrush(HighlightColor))
 			{
 				r.Inflate(-2, -2);
 				// Clipping out the inner rectangle leaves only a 2-pixel frame from the opaque
